A cloned MdfGridColorBands does not report the bands it was cloned from. The clone's RedBand, GreenBand and BlueBand wrappers are created when the clone is constructed, before the source's native bands are copied onto it. After Clone returns they still wrap the clone's original native bands, not the copied ones. Reading a band name from a clone can therefore give the default value, or touch native memory that has been replaced. Changes made through those wrappers never reach the cloned channels. After cloning, each channel property should reflect the copied band, and edits through it should still raise ModelChanged.

Right now the constructor does two jobs in one block. It takes the native pointer through GetInternalGridColorBands, builds an MdfChannelBand per channel from GetRedBand, GetGreenBand and GetBlueBand, and subscribes OnModelChanged to each wrapper's ModelChanged event. The properties then just return the three cached fields. That is fine as long as the native object never gets a new band after construction.

Clone breaks that assumption. It creates bands1 with the parameterless constructor, which creates a fresh native GridColorBands and runs the pointer constructor on it. So bands1 already has three cached wrappers around the fresh object's default bands. Clone then calls SetRedBand, SetGreenBand and SetBlueBand on bands1's native object with this object's native bands. Nothing refreshes bands1's m_pRedBand, m_pGreenBand and m_pBlueBand afterwards. The clone's properties keep handing out wrappers around bands the native object no longer holds. If the native setter frees or replaces the old band, which is probably what it does, those wrappers are worse than stale because they point at released memory.

For example, suppose the source's red band has Band equal to "X". Under the current lines, bands1.RedBand is the wrapper built inside bands1's constructor, so reading Band on it gives whatever the freshly created native band held, probably an empty default, and not "X". Writing to it changes a band the clone's native object has dropped. With the rebuilt wrappers, bands1.RedBand wraps the native band that SetRedBand installed, so Band reads "X". A later change through that wrapper still reaches bands1's OnModelChanged.

The fix I want is to move the wrapper construction out of the constructor into one private routine. Both the constructor and Clone call it once the native bands are in place. I considered having Clone write through the existing wrappers instead, for example by copying each channel's fields into bands1's cached wrappers. That would tie Clone to every field MdfChannelBand has. It would also duplicate whatever the native setters already do, and I would need to know MdfChannelBand's internals. I also considered adding public setters for the three properties. A setter would need the native pointer out of a passed MdfChannelBand, and I have no accessor for that here. Rebuilding from the native object is the approach that relies only on calls this class already makes.

The routine has to be safe to run more than once on the same instance. In the constructor the fields are still null. In Clone they hold the wrappers from bands1's construction, and those wrappers are still subscribed to bands1's OnModelChanged. If I only overwrite the fields, the old wrappers keep a delegate to bands1, and any event they raise would still arrive as a change on the clone. So I first unsubscribe any existing wrapper, with null checks for the first call, and then build the new ones. Removing with a new MapDefinitionChangedEventHandler(this.OnModelChanged) works because delegate equality compares target and method. I do not dispose the old wrappers. Nothing in this class disposes wrappers today, and I would need to check whether MdfChannelBand owns its native band before adding that.

Order and behaviour otherwise stay as they are. The constructor still builds red, green and blue in that order and hooks each to OnModelChanged. Clone still copies the native bands in the same order and returns bands1. The properties are unchanged. Clone can call the private routine on bands1 because private access in C# is per class, not per instance. The file's header comment says that Clone works on the native objects, so I need to update it. The comment inside the constructor about the base constructor storing the pointer still applies, and I keep it in shortened form.

A test should clone an MdfGridColorBands whose three bands carry distinct names. It should assert that the clone's RedBand.Band, GreenBand.Band and BlueBand.Band equal the source's. It should also check that the clone returns different wrapper instances from the source, so an edit on the clone does not go through the source's wrappers. A second check should change the clone's red band and confirm that ModelChanged fires on the clone and not on the source.

One thing I still have to confirm is whether SetRedBand copies the passed band or takes ownership of the source's pointer. If it takes ownership, Clone has a separate sharing problem. Rebuilding the wrappers neither causes nor hides that problem.

@@ -2,8 +2,9 @@
  * Wraps a native grid colour made of separate red, green and blue channel bands. The constructor
  * builds one MdfChannelBand wrapper per channel from the native band pointers and hooks each
  * wrapper's ModelChanged event to OnModelChanged, so a change raised by any channel reaches this
- * object. RedBand, GreenBand and BlueBand hand out those cached wrappers, while Clone works on the
- * native objects.
+ * object. RedBand, GreenBand and BlueBand hand out those cached wrappers. Clone copies the native
+ * bands onto the clone's native object and then rebuilds the clone's wrappers, so the clone's
+ * properties wrap the copied bands rather than the ones it was constructed with.
  */
 namespace Autodesk.Gis.MdfModel
 {
@@ -15,14 +16,9 @@
 
 		public unsafe MdfGridColorBands(global::MdfModel.GridColorBands* pColorBands) : base((global::MdfModel.GridColor*) pColorBands)
 		{
-			// GetInternalGridColorBands can be used here because the base constructor has already
-			// stored the native pointer.
-			this.m_pRedBand = new MdfChannelBand(NativeMethods.GetRedBand(this.GetInternalGridColorBands()));
-			this.m_pRedBand.ModelChanged += new MapDefinitionChangedEventHandler(this.OnModelChanged);
-			this.m_pGreenBand = new MdfChannelBand(NativeMethods.GetGreenBand(this.GetInternalGridColorBands()));
-			this.m_pGreenBand.ModelChanged += new MapDefinitionChangedEventHandler(this.OnModelChanged);
-			this.m_pBlueBand = new MdfChannelBand(NativeMethods.GetBlueBand(this.GetInternalGridColorBands()));
-			this.m_pBlueBand.ModelChanged += new MapDefinitionChangedEventHandler(this.OnModelChanged);
+			// The wrappers can be built here because the base constructor has already stored the
+			// native pointer.
+			this.AttachChannelBands();
 		}
 
 		public unsafe override object Clone()
@@ -36,6 +32,9 @@
 			NativeMethods.SetRedBand(internalGridColorBands, NativeMethods.GetRedBand(pColorBands1));
 			NativeMethods.SetGreenBand(internalGridColorBands, NativeMethods.GetGreenBand(pColorBands1));
 			NativeMethods.SetBlueBand(internalGridColorBands, NativeMethods.GetBlueBand(pColorBands1));
+			// The clone's wrappers were built by its constructor around the bands it was created
+			// with; rebuild them so they wrap the bands that were just set.
+			bands1.AttachChannelBands();
 			return bands1;
 		}
 
@@ -67,5 +66,36 @@
 		{
 			return (global::MdfModel.GridColorBands*) base.GetInternalObject();
 		}
+
+		// Builds one MdfChannelBand wrapper per channel from the current native band pointers and
+		// forwards each wrapper's ModelChanged event to OnModelChanged. Wrappers built earlier are
+		// unhooked first, so a stale wrapper no longer reports changes through this object.
+		private unsafe void AttachChannelBands()
+		{
+			global::MdfModel.GridColorBands* pColorBands = this.GetInternalGridColorBands();
+			this.DetachChannelBands();
+			this.m_pRedBand = new MdfChannelBand(NativeMethods.GetRedBand(pColorBands));
+			this.m_pRedBand.ModelChanged += new MapDefinitionChangedEventHandler(this.OnModelChanged);
+			this.m_pGreenBand = new MdfChannelBand(NativeMethods.GetGreenBand(pColorBands));
+			this.m_pGreenBand.ModelChanged += new MapDefinitionChangedEventHandler(this.OnModelChanged);
+			this.m_pBlueBand = new MdfChannelBand(NativeMethods.GetBlueBand(pColorBands));
+			this.m_pBlueBand.ModelChanged += new MapDefinitionChangedEventHandler(this.OnModelChanged);
+		}
+
+		private void DetachChannelBands()
+		{
+			if (this.m_pRedBand != null)
+			{
+				this.m_pRedBand.ModelChanged -= new MapDefinitionChangedEventHandler(this.OnModelChanged);
+			}
+			if (this.m_pGreenBand != null)
+			{
+				this.m_pGreenBand.ModelChanged -= new MapDefinitionChangedEventHandler(this.OnModelChanged);
+			}
+			if (this.m_pBlueBand != null)
+			{
+				this.m_pBlueBand.ModelChanged -= new MapDefinitionChangedEventHandler(this.OnModelChanged);
+			}
+		}
 	}
 }
